The catalog import ends at the first catalog whose download is not successful, and a later run begins again at that same catalog. One permanently broken catalog therefore keeps every catalog behind it from ever being updated. Callers should be able to set `ContinueAfterFailedCatalog` on the job so that the remaining catalogs are still fetched, and read from `FailedCatalogs` which ones failed in the latest run. A run with any failure must still count as failed, and a later run on the same job must not skip a failed catalog. Without the option, the import order, stopping point and result stay as they are.

The loop in DoSyncJob treats the catalogs as a strict chain. When a result comes back with IsSuccessful false, it breaks, and taskIndex is left pointing at the failed definition. The next run on the same instance passes taskIndex - 1 to Skip, so it starts exactly there. For a short outage that is sensible. For a catalog that fails every time, it means the definitions behind it are never reached.

Take four definitions where the second one always fails. Today taskIndex starts at 1, becomes 2 after the first catalog, and stays 2 at the break. The third and fourth are not requested. The next run skips one definition, hits the second again and breaks again. A fresh instance starts at 1 and stops at the same place, so it does no better.

I want an opt-in switch, ContinueAfterFailedCatalog, that defaults to false. Going on unconditionally is tempting, but it changes what every existing run does after a failed catalog, and if the server is unreachable each remaining catalog probably has to fail on its own before the job returns. Whoever starts the job is in a better position to judge that. A test in the program runs this job and asserts a successful result; it does not set the switch, and a run without failures takes the same path as before.

The main trap in continuing is the result variable. It is overwritten on every pass, so if the second catalog fails and the fourth succeeds, the loop ends with a successful result. The block below it would then set ExecutionTime and announce a finished import, although the second catalog is missing. So I keep the first unsuccessful result and put it back into result after the loop. I choose the first rather than the last because it is the very object a stopping run returns, so a caller gets the same failure either way.

The second trap is taskIndex. It is passed along for progress, so it has to move forward even past a failed catalog, yet it also decides where a later run resumes. If it simply kept counting, the four-catalog example would leave it at 5, and the next run on that instance would skip all four and return the initial successful result without fetching anything. That would be worse than the present behaviour.

I therefore remember the position of the first failure in a nullable field and move taskIndex back to it at the start of the next DoSyncJob. In the example the field holds 2, and the next run skips one definition and fetches the second, third and fourth. Doing this at the start rather than after the loop also covers an exception: if the third catalog throws after the second has failed, the remembered position survives and the second is still retried.

The price is that catalogs behind the failure are fetched again even if they succeeded. A list of only the failed definitions would avoid that, but it would need a second notion of position next to taskIndex, and the progress numbers would no longer match the definition list. Refetching is also consistent with the failed run having no ExecutionTime set by this job, so the caller probably passes the same lastSync again.

totalCount needs the same treatment. It probably grows with each received entity. Suppose the first catalog delivers 10, the second delivers 3 before failing, and the others deliver 20 and 5, which makes 38. If the repeated run then gets 8, 20 and 5, carrying on from 38 gives 71, while the real total is 43. I record totalCount before each catalog, keep the value from before the first failure, which is 10 here, and restore it together with taskIndex. In the stopping mode I leave the counter alone, since nothing there is asked to change.

A single result object cannot say which catalogs are broken when several are. FailedCatalogs exposes their descriptions in the order they were tried. It is filled in both modes, so a stopping run lists exactly one entry, and each run assigns a new list so that one read earlier is not altered by the next run. The constructor gives it an empty list, so it can be read before the first run.

ClearCache runs today only when the whole run is successful. With the switch on, later catalogs may well have been imported while the run as a whole counts as failed, so the repository could go on serving old entries. I clear the cache in that case too. A stopping run keeps its present behaviour here. The finish progress message remains tied to success, because announcing completion after a failure would be misleading.

Each catalog already calls InitializeCache for its own local type at the top of the loop, so moving on from a failed one needs no further preparation. CleanKpaTables runs before the loop on every run, including resumed ones that skip earlier definitions. That is already so and I do not touch it. The comments saying that the loop always stops, and that taskIndex only advances after success, do become false and need rewording.

Tests should pin down four definitions with the second failing. With the switch off, only two are requested and FailedCatalogs has one entry. With it on, all four are requested, the returned result is the second catalog's unsuccessful one, and a second call on the same instance requests the second, third and fourth. If that call succeeds, the result is successful and FailedCatalogs is empty. Two failures in one run should return the first result and list both. A failure in the last catalog and an exception after an earlier failure are worth a case each.

@@ -5,7 +5,8 @@
  * closes the inherited generic DoWebServiceImport over the item's SourceSchemaType and calls it
  * with EntityDeserializedHandler as the callback. The handler reads currentWorkItem, worker and
  * the counters from fields, so DoSyncJob must set them before each call. The loop stops at the
- * first item whose result is not successful.
+ * first item whose result is not successful, unless ContinueAfterFailedCatalog is set; then the
+ * remaining items are still fetched and the first unsuccessful result is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,20 @@
 
         /// <summary>
         /// taskIndex is the 1-based position in defaultCatalogServerExportDefintions of the next
-        /// item to fetch; it is set only in the constructor and advanced only after a successful
-        /// item.
+        /// item to fetch. It starts at 1 and is advanced after a successful item, or after a failed
+        /// one if ContinueAfterFailedCatalog is set; the next run then moves it back to
+        /// firstFailedTaskIndex.
         /// </summary>
         private int taskIndex;
+
+        /// <summary>
+        /// Position of the first item that failed in a run that went on after it, and the value
+        /// totalCount had before that item. The next run resumes from both. Null if there is
+        /// nothing to go back to.
+        /// </summary>
+        private int? firstFailedTaskIndex;
+        private int totalCountBeforeFirstFailure;
+
         private int count;
         private int totalCount;
 
@@ -73,6 +84,19 @@
         private ServerInterfaceDefinition currentWorkItem;
 
         private readonly List<ServerInterfaceDefinition> defaultCatalogServerExportDefintions;
+
+        /// <summary>
+        /// Decides what happens when a catalog cannot be imported. False, the default, ends the
+        /// run at that catalog; true goes on with the remaining ones. The run counts as failed in
+        /// both cases.
+        /// </summary>
+        public bool ContinueAfterFailedCatalog { get; set; }
+
+        /// <summary>
+        /// Descriptions of the catalogs that failed in the latest run, in the order they were
+        /// tried. Empty before the first run and after a run without failures.
+        /// </summary>
+        public IReadOnlyList<string> FailedCatalogs { get; private set; }
 
         public SyncJobImportCatalogsWs(CompositionContainer container, SyncSettings settings, UserSettings userSettings, UsernameToken userToken)
             : base(container, settings, userSettings, userToken)
@@ -90,6 +114,7 @@
 
             totalCount = 0;
             taskIndex = 1;
+            FailedCatalogs = new List<string>();
 
             this.SyncJobInfo.Name = I18N.Loc("SyncName_Import_CatalogWS");
             this.SyncJobInfo.SyncDescriptorType = SyncDescriptorType.sttCatalogs;
@@ -122,11 +147,24 @@
 
             CleanUpAuftraege();
 
+            var failedCatalogs = new List<string>();
+            FailedCatalogs = failedCatalogs;
+            WsSyncJobResult firstFailedResult = null;
+
+            // An earlier run went on after a failed item: resume at that item, and take back what
+            // was counted from there on because it is fetched again.
+            if (firstFailedTaskIndex.HasValue)
+            {
+                taskIndex = firstFailedTaskIndex.Value;
+                totalCount = totalCountBeforeFirstFailure;
+                firstFailedTaskIndex = null;
+            }
+
             PropagateProgessInfo(b, msgImportCatalogsWS, 0, defaultCatalogServerExportDefintions.Count, taskIndex);
 
             // Example: with taskIndex 1 nothing is skipped; if an earlier run on this instance
-            // broke at the third item, taskIndex stays 3 and the first two definitions are skipped
-            // here.
+            // first failed at the third item, taskIndex is 3 and the first two definitions are
+            // skipped here.
             var workList = defaultCatalogServerExportDefintions.Skip(taskIndex - 1);
 
             catalogEntryRepository.CleanKpaTables();
@@ -137,6 +175,7 @@
                 // arrive.
                 this.importerProcessorCatalogs.InitializeCache(workItem.LocalType);
 
+                int totalCountBeforeItem = totalCount;
                 currentWorkItem = workItem;
                 count = 0;
 
@@ -165,14 +204,37 @@
 
                 logger.Info("Got {0} elements of {1} - Job successful: {2}", count, currentWorkItem.Description, result.IsSuccessful); // nlog logging
 
-                // On failure taskIndex is not advanced, so it still points at the failed
-                // definition.
                 if (!result.IsSuccessful)
-                    break;
+                {
+                    failedCatalogs.Add(workItem.Description);
+
+                    // When the run ends here, taskIndex is not advanced, so it still points at the
+                    // failed definition.
+                    if (!ContinueAfterFailedCatalog)
+                        break;
+
+                    if (firstFailedResult == null)
+                    {
+                        firstFailedResult = result;
+                        firstFailedTaskIndex = taskIndex;
+                        totalCountBeforeFirstFailure = totalCountBeforeItem;
+                    }
+                }
 
                 taskIndex++;
             }
 
+            if (firstFailedResult != null)
+            {
+                // A later catalog may have succeeded and overwritten result; the run as a whole
+                // has still failed.
+                result = firstFailedResult;
+
+                // Catalogs after the failed one may have been imported, so cached entries can be
+                // outdated although the run is not successful.
+                catalogEntryRepository.ClearCache();
+                logger.Warn("{0} catalogs could not be imported: {1}", failedCatalogs.Count, string.Join(", ", failedCatalogs));
+            }
 
             if (result.IsSuccessful)
             {
